The code that clears the skill boxes before they are filled is written out twice, once for owned skins and once for static skill info. Keep that rule in one place so the two displays cannot drift apart, with no visible change to the popup.

Both RefreshUIFromInstance and the ShowPopup overload taking a Global_ClubSkinItemSkillInfo open with the same loop: walk Array_SkillInfoBox from 0 to its length and call SetActive(false) on each box's gameObject. Only after that do they start a second loop, bounded by instance.skill_index.Count in one and skillInfo.skill_index_list.Count in the other. The first loop depends on neither argument, so nothing justifies having two copies. The skin change panel calls both overloads of ShowPopup, so the popup has to clear itself equally well whichever source comes next. If someone changes how boxes are reset in just one copy, a box could stay on from the previous skin in the other path.

I move the clearing loop into a private method, HideAllBoxes, and call it first in both places. I considered one pass that sets each box active according to whether its index is below the skill count. It is shorter, but a box that is already on would no longer be switched off first, and any enable or disable handling on the boxes would probably run differently. Folding the filling loops together as well would need a delegate or a common type for the two sources, since they count different lists, and that costs more clarity than it saves.

With five boxes and an instance holding two skills, the present lines switch off indexes 0 to 4 and then enter the second loop for 0 and 1. The new lines do exactly the same, as they do for static info with two entries. With zero skills all five end up hidden and the second loop never runs. The requirement that there be at least as many boxes as skills still stands, and its comment remains true.

No signature changes, so callers are unaffected. A test should show a skin with several skills, then static info with fewer, and check that the surplus boxes are inactive, then repeat it in the opposite order.

@@ -35,16 +35,24 @@
 	}
 
 	/// <summary>
-	/// Hides every box, then shows one per skill in order; there must be at least as many boxes as
-	/// skills.
+	/// Clears the popup before it is filled, so no box stays on from the skin shown before.
 	/// </summary>
-	private void RefreshUIFromInstance(Global_ClubSkinItemInstance instance)
+	private void HideAllBoxes()
 	{
 		for (int i = 0; i < this.Array_SkillInfoBox.Length; i++)
 		{
 			ClubSkinSkillInfoBox box = this.Array_SkillInfoBox[i];
 			box.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Hides every box, then shows one per skill in order; there must be at least as many boxes as
+	/// skills.
+	/// </summary>
+	private void RefreshUIFromInstance(Global_ClubSkinItemInstance instance)
+	{
+		this.HideAllBoxes();
 		
 		for (int i = 0; i < instance.skill_index.Count; i++)
 		{
@@ -68,11 +76,7 @@
 	/// </summary>
 	public void ShowPopup(Global_ClubSkinItemSkillInfo skillInfo)
 	{
-		for (int i = 0; i < this.Array_SkillInfoBox.Length; i++)
-		{
-			ClubSkinSkillInfoBox box = this.Array_SkillInfoBox[i];
-			box.gameObject.SetActive(false);
-		}
+		this.HideAllBoxes();
 		
 		for (int i = 0; i < skillInfo.skill_index_list.Count; i++)
 		{
